A connectors client is set up for one product key and calculation standard, but any other option that stays the same for its whole life, such as the country, has to be put into the selection again on every options or filter request. If one call forgets it, that request goes out without it. Let whoever creates the client give such standing options once, so that they go along with every options and filter request. An option selected in a call must win over the standing one. Existing clients and product lookups by reference must behave as they do today.

The client holds exactly two things that it adds to every options and filter request: productKey and calculationStandard. CreatePayload copies the caller's dictionary into body, sets those two keys on the copy and wraps it in an OptionsPayload. Everything else in the request comes from the dictionary passed to that one call. A value that is just as constant as the standard, a country for instance, has no place in the client, so each caller has to carry it and remember it each time.

The tests make this concrete: a client for "console" and "ec2" is asked for options with country "NL" and height_mm 300. If the same client is then asked with only height_mm 300, the body today holds height_mm 300, product_key "console" and calculation_standard "ec2", and country is simply absent. Nothing in CreatePayload can notice that, because it knows nothing of a standing country. With a client created with country "NL" as a default, the same call gives those three entries plus country "NL".

The merge belongs in CreatePayload, since that is where the two fixed values already go in and both posting methods rely on it. The alternative is for each caller to build a merged dictionary first, but that repeats the precedence rules in every place that holds a client, and those rules are the part that is easy to get wrong. A per-call argument for defaults would not help either, as it leaves the caller repeating the value.

Precedence needs to be settled exactly. The caller's selection must beat a default, and the client's own key and standard must beat both. I get this by leaving the present copy as it is and filling in defaults afterwards, only for keys that body does not yet contain. A client with default country "NL" that is called with country "DE" sends "DE". A default named product_key is ignored, because body already has that key by then. The presence of the key decides and not its value, so a caller who passes country with a null value still sends null, which leaves a way to override a default for one call.

The other order, starting from the defaults and writing the selection over them, would reach the same precedence, but it would touch behaviour that exists now. Today a null dictionary fails in the Dictionary copy constructor with an ArgumentNullException; looping over a null selection would fail with a NullReferenceException instead. Keeping new Dictionary<string, object>(options) as the first step preserves that failure. It also means that with no defaults the body is built by the same steps as today, and the loop has nothing to do.

For construction I prefer a second constructor to an optional parameter on the present one. Several places in the program, a service, a multi-part client and an example host among them, create the client with three arguments. An optional parameter would compile for them, but it would replace the three-argument signature, and an assembly built earlier against it would no longer find it. The three-argument constructor therefore stays and passes an empty dictionary on to the new one.

The new constructor copies the defaults that it receives. Otherwise a caller who reuses and changes the same dictionary later would silently alter every following request of the client. That copy also rejects null with an ArgumentNullException, in line with how a null selection is treated. GetProduct and GetMultiPartProduct send only a reference in the path, so defaults have no meaning there, and the constructor's documentation should say so. The comment at the top of the file and the summary on CreatePayload both list what is merged in, so they have to mention the defaults as well.

A test should pin down four cases: a default is sent when the selection lacks it, a selected value wins, a default product_key does not displace the client's own, and changing the passed dictionary after construction has no effect. It should also check that the caller's selection is not modified by the call. Whether the service accepts a particular default for every product key still has to be checked, but it would face the same question if the caller sent that option by hand.

@@ -1,8 +1,9 @@
 /*
  * Calls the configuration API's connectors endpoint for one product key and calculation standard.
- * GetFilter and GetOptions POST the caller's selected options, with the key and standard merged in
- * by CreatePayload. GetProduct and GetMultiPartProduct GET by reference, with the reference in the
- * path. Json.NET deserializes each reply string into the model types.
+ * GetFilter and GetOptions POST the caller's selected options, with the client's default options,
+ * the key and the standard merged in by CreatePayload. GetProduct and GetMultiPartProduct GET by
+ * reference, with the reference in the path. Json.NET deserializes each reply string into the
+ * model types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +32,23 @@
 
         private readonly string productKey;
         private readonly string calculationStandard;
+        private readonly IDictionary<string, object> defaultOptions;
 
-        public ConnectorsClient(AppEnvironment environment, string productKey, string calculationStandard) : base(new ConnectorsConfig(environment))
+        public ConnectorsClient(AppEnvironment environment, string productKey, string calculationStandard)
+            : this(environment, productKey, calculationStandard, new Dictionary<string, object>())
+        {
+        }
+
+        /// <summary>
+        /// Client with default options, which are sent with every options and filter request
+        /// unless the request selects the same option itself. Requests by reference don't use them.
+        /// </summary>
+        public ConnectorsClient(AppEnvironment environment, string productKey, string calculationStandard, IDictionary<string, object> defaultOptions) : base(new ConnectorsConfig(environment))
         {
             this.productKey = productKey;
             this.calculationStandard = calculationStandard;
+            // Copied, so later changes to the caller's dictionary don't reach the requests.
+            this.defaultOptions = new Dictionary<string, object>(defaultOptions);
         }
 
         public async Task<IEnumerable<FilterItem>> GetFilter(IDictionary<string, object> options)
@@ -68,7 +81,8 @@
         }
 
         /// <summary>
-        /// The selected options with the client's product key and calculation standard
+        /// The selected options with the client's product key and calculation standard, and with
+        /// the client's default options for everything that is not selected
         /// </summary>
         private OptionsPayload CreatePayload(IDictionary<string, object> options)
         {
@@ -81,6 +95,15 @@
                 ["product_key"] = productKey,
                 ["calculation_standard"] = calculationStandard
             };
+            // The defaults come last and fill only the keys that are still missing. A selected
+            // option wins over its default, also when the selected value is null.
+            foreach (var option in defaultOptions)
+            {
+                if (!body.ContainsKey(option.Key))
+                {
+                    body.Add(option.Key, option.Value);
+                }
+            }
             return new OptionsPayload(body);
         }
     }
